The PDF page always takes the size of the image, so a large picture gives a page far bigger than any real sheet, and an archive of such files has pages of every size. Let the caller choose a standard paper size. The page should then turn to suit the image, and the whole image should sit centred on it, shrunk if too big but never enlarged. Without a choice, output stays as today.

At present the page has no size of its own. `page.Width` and `page.Height` are set directly from the image's `width` and `height` in points, and the image is drawn at 0, 0. That is fine for viewing on screen, but an image measuring 3000 by 2250 points yields a page of exactly 3000 by 2250 points, over a metre wide. Printing it then depends on whatever scaling the viewer or the printer driver applies, and two images of different size never share a page format.

I want the paper size to be an opt-in setting on the converter, so `Routine` keeps its parameter list and whoever calls it needs no change. PdfSharp already has a `PageSize` enumeration with an `Undefined` member, which serves naturally as "follow the image", and `PageSizeConverter.ToSize` gives the dimensions in points, so I need no table of formats. Simply assigning a paper size to the page would not be enough: the image would still be drawn from the corner at its natural size and run off the sheet. The drawing has to be computed together with the page.

The page dimensions therefore become separate values from the image dimensions. With a paper size set, I take the shorter and longer side of the sheet and lay the longer one along the image's longer side, using the same `width > height` test that picks the orientation. Sorting the sides also covers any format whose listed width exceeds its height. The scale is the smaller of the two side ratios, capped at 1, because enlarging a small picture only makes it blurry. Both dimensions are multiplied by that one factor, so proportions hold, and half of the leftover space on each axis becomes the drawing offset.

Take A4, which is 595 by 842 points in PdfSharp. The 3000 by 2250 image now gets an 842 by 595 page; the height ratio, about 0.264, is the limiting one, so the image is drawn at about 793 by 595 with roughly 24 points free on the left and right. A 300 by 200 image, which today gives a 300 by 200 page, keeps its size and lands at 271, 197.5 on the same landscape sheet. A square image goes on a portrait sheet, since the orientation test is strict.

With the setting left alone, the page values equal the image values and the offsets come out as zero. The draw call now passes width and height explicitly; these are the image's own point dimensions, so the result should match the shorter call, though a test should confirm it. Tests should also pin the page size and placement for a wide, a tall and a small image on A4. The comments that promise a page equal to the image need rewording, because that becomes only the default.

@@ -1,6 +1,7 @@
 /*
- * Turns one image into a single-page PDF whose page matches the image's size in points, draws the
- * image at the top-left corner and saves the result to the given path. The image goes through an
+ * Turns one image into a single-page PDF and saves the result to the given path. By default the
+ * page matches the image's size in points and the image fills it. When a paper size is set, the page
+ * takes that size and the image is centred on it, shrunk if it does not fit. The image goes through an
  * in-memory PNG copy so PdfSharp can load it as an XImage. Errors are shown in a message box only
  * when a form is passed; otherwise they are swallowed. The finally block disposes the document,
  * the image and the graphics in either case.
@@ -18,6 +19,11 @@
     /// </summary>
     class MyPdfConverter
     {
+        /// <summary>
+        /// Формат бумаги для страницы. Undefined - размер страницы равен размеру изображения
+        /// </summary>
+        public PageSize PaperSize { get; set; } = PageSize.Undefined;
+
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
@@ -49,14 +55,29 @@
                 document.Pages.Add(page);
                 xgraphics = XGraphics.FromPdfPage(document.Pages[0]);
                 // Orientation is chosen from the aspect ratio first; the explicit width and height
-                // that follow then fix the page to the image size.
+                // that follow then fix the page to the image size or to the chosen paper size.
                 if (width > height)
                     page.Orientation = PageOrientation.Landscape;
                 else
                     page.Orientation = PageOrientation.Portrait;
-                page.Width = XUnit.FromPoint(width);
-                page.Height = XUnit.FromPoint(height);
-                xgraphics.DrawImage(xImage, 0, 0);
+                double pageWidth = width;
+                double pageHeight = height;
+                if (PaperSize != PageSize.Undefined)
+                {
+                    // The longer side of the paper lies along the longer side of the image.
+                    XSize paper = PageSizeConverter.ToSize(PaperSize);
+                    double shortSide = System.Math.Min(paper.Width, paper.Height);
+                    double longSide = System.Math.Max(paper.Width, paper.Height);
+                    pageWidth = width > height ? longSide : shortSide;
+                    pageHeight = width > height ? shortSide : longSide;
+                    // Shrink only: a small image keeps its own size.
+                    double scale = System.Math.Min(1.0, System.Math.Min(pageWidth / width, pageHeight / height));
+                    width *= scale;
+                    height *= scale;
+                }
+                page.Width = XUnit.FromPoint(pageWidth);
+                page.Height = XUnit.FromPoint(pageHeight);
+                xgraphics.DrawImage(xImage, (pageWidth - width) / 2, (pageHeight - height) / 2, width, height);
                 document.Save(destinaton);
                 document.Close();
             }
